A dig can be started a second time while one is already running. After a double tap or a press of the dig button on an undug sandpit, the tile stays undug until the animation ends. During that time another tap or button press passes every check again. It replays the dig effects and schedules a second completion. That second completion can count the dig twice, save the inflated count and hand out a second reward for the same tile. One dig should produce exactly one completion, and any input during a dig should be ignored.

Both entry points, `OnDigButton` and `OnFingerTap`, run the same guards before they raycast: no blocking menu, an existing player unit that is not moving, and no undo in progress. `OnFingerTap` also requires the exact tap count first. If the ray finds an undug `SandpitTile`, they store it in `sandTile`, set `isUsingSandpit` on the player logic and call `StartDigging`. That method plays the particles, animation and sounds, then calls `Invoke("DigComplete", diggingAnim.length)`. The tile is only marked dug inside `DigComplete`, through `sandTile.Dig()`.

The guards never ask whether a dig is already pending. For the whole length of the clip, `HasBeenDug()` still returns false and the player is standing still. A second input therefore passes exactly like the first. The scene gives the clip a length of 1 second.

Take a double tap at t=0 and a controller press at t=0.5 with `digCount` at 24. Today this queues two completions, at t=1.0 and t=1.5, and the effects and bark play twice. The first completion takes `digCount` to 25, saves it, reports the 25-dig progress if the player is signed in, digs the tile and shows the reward screen. The second completion clears the flag and stops the particles again. After that it depends only on whether the reward screen counts as a gameplay-blocking screen, which is probably so but still has to be checked. If the screen does not block, or the player closes it within the half second, `digCount` becomes 26 and is saved. `Dig()` runs a second time and `PrizeManager` awards a second collectible or no-award result for the same tile. The intended rule that a tile completes only one dig rests on `HasBeenDug()`, and that cannot protect against this window.

I want a flag owned by this component that is true exactly while a completion is scheduled. I will add a private `isDigging` field. `StartDigging` sets it immediately before the `Invoke`. `DigComplete` clears it as its very first statement, next to the existing `isUsingSandpit = false`, so it is released even when the game state or a blocking screen causes the early returns. Both entry points check it at the top and return. In `OnFingerTap` the check comes right after the tap-count check, so taps with the wrong count are still ignored first and the order of the other checks stays the same.

I considered reading `GetPlayerUnitLogic().isUsingSandpit` as the guard, since it is already set and cleared around a dig. That field lives on the player unit's logic, and other code may reset it, for example around undo. The player unit could also change between the start and the completion. A flag on this component follows the scheduled `Invoke` directly and depends on nothing outside it.

Setting the flag just before the `Invoke` means an exception earlier in `StartDigging` leaves no completion scheduled and no stuck flag. If the flag were set earlier, such a failure would block digging permanently. The guard also returns before the raycast writes to `sandTile`. That keeps the promise in the existing comment on `sandTile`: the field still refers to the same tile when `DigComplete` reads it.

The new lines behave as follows. With the same inputs, the press at t=0.5 returns at the `isDigging` check. The effects play once, one completion runs at t=1.0, and `digCount` ends at 25 with a single reward. Once `DigComplete` has run, the flag is false again. A new tap on that tile then reaches `HasBeenDug()` and is refused there as before. A tap on another undug sandpit digs normally. A completion that bails out on game state also clears the flag, so the tile can be dug again, which the existing comment already promises. The first line of the `OnDigButton` guard comment needs to mention the new check so it stays true.

A test should call `OnDigButton` twice while the player stands on an undug sandpit tile. After waiting past the clip length, it should assert that `digCount` rose by exactly one. It should then assert that a further call, once the dig has completed, does not start anything on the now-dug tile. A second case should let `DigComplete` return early because the game state is not playing, and check that a later press starts a new dig.

@@ -41,6 +41,13 @@
     /// </summary>
     SandpitTile sandTile;
 
+    /// <summary>
+    /// True from the moment StartDigging schedules DigComplete until DigComplete runs. While it is
+    /// set, neither the button nor a tap may start another dig, so one dig schedules exactly one
+    /// completion and sandTile is not overwritten before it is used.
+    /// </summary>
+    bool isDigging;
+
     public int digCount;
     /// <summary>
     /// Appended to the GameData base identifier to form the saved dig-count key.
@@ -85,8 +92,12 @@
 
     public void OnDigButton() {
 
-        // Both entry points apply the same guards: no blocking menu, a player unit that exists and
-        // is not moving, and no undo in progress.
+        // Both entry points apply the same guards: no dig already in progress, no blocking menu,
+        // a player unit that exists and is not moving, and no undo in progress.
+        if (isDigging) {
+            return;
+        }
+
         if (ActiveMenuManager.instance.AreAnyGameplayBlockingScreensActive()) {
             return;
         }
@@ -128,6 +139,10 @@
             return;
         }
 
+        if (isDigging) {
+            return;
+        }
+
         if (ActiveMenuManager.instance.AreAnyGameplayBlockingScreensActive()) {
             return;
         }
@@ -187,12 +202,16 @@
 
         // DigComplete is invoked by name after the clip's length, so renaming the method stops it
         // from being called.
+        // Marked busy only once the completion is actually scheduled, and for exactly as long as
+        // it is pending.
+        isDigging = true;
         Invoke("DigComplete", diggingAnim.length);
     }
 
     void DigComplete() {
-        // The flag is cleared and the particles stopped before the early returns, so an
-        // interrupted dig still frees the player.
+        // The flags are cleared and the particles stopped before the early returns, so an
+        // interrupted dig still frees the player and allows the next dig.
+        isDigging = false;
         UnitManager.instance.GetPlayerUnitLogic().isUsingSandpit = false;
 
         particleDigging.Stop();
